When the front door state step is simulated, its output is always the same default state, so a protocol that branches on the door state can only be dry-run down one path. Let the user choose which state a simulated step reports, leaving existing protocols unaffected.

In simulation the step contacts no hardware, and `_doorState` keeps the enum's zero value. That value is what the "Door State" output is built from, so every simulated run reports the same thing whatever the protocol wants to exercise. The prototype offers only the simulation flag and the door choice, so nothing in the settings can influence the simulated result.

I want the choice to sit on the prototype beside those two settings, typed as `DoorState_e` so the user picks from the real states instead of typing text that could be misspelled. `Instantiate` then hands it to the step. I could extend the step's constructor, but an internal write-only property leaves that signature alone and follows the way the prototype already receives its `Dna2` link. The setter takes effect only when `_simulation` is true, so a real run still holds zero until `Execute` stores what the board reports.

The stored XML needs care. A file without the new element deserializes to zero, which is today's simulated value. The zero value may have no named member, and `XmlSerializer` refuses to write an enum value it cannot name. A `ShouldSerializeSimulatedDoorState` method therefore omits the element while the setting is at its default, which also keeps the XML of untouched steps as it is. The comments about the default value in simulation and about which values the serializer restores have to be corrected too.

Take a simulated step where the user wants the state whose numeric value is 2. Today the stored state is 0 and there is no way to ask for anything else; with the setting, the output gives the state with value 2. With the setting untouched, both give 0. The existing tests set only `Simulation` on the prototype, so they keep the default. A new test should pin down a non-default simulated state reaching the output, a round trip through the XML, and the element's absence at the default.

@@ -3,7 +3,7 @@
  * it as a string output. The factory creates a prototype, or XML-deserializes one, holding the
  * door choice and the simulation flag. Instantiate builds a step from those settings and registers
  * GetDoorState as its output, which is read after Execute has stored the state. In simulation,
- * Execute contacts no hardware and the stored state stays at its default value.
+ * Execute contacts no hardware and the stored state is the one chosen in the prototype's settings.
  */
 #region Using Directives
 
@@ -37,10 +37,14 @@
 
 		private bool _simulation;
 		/// <summary>
-		/// Set only by a non-simulated Execute; until then, or when simulating, it holds the enum's
-		/// default (zero) value.
+		/// Set by a non-simulated Execute, or by SimulatedDoorState when simulating; until then it
+		/// holds the enum's default (zero) value.
 		/// </summary>
 		private DoorState_e _doorState;
+		/// <summary>
+		/// The state to report when simulating. Ignored when the board is really queried.
+		/// </summary>
+		internal DoorState_e SimulatedDoorState { set { if (_simulation) _doorState = value; } }
 		/// <summary>
 		/// Created anew by InitializeNodes on each non-simulated Execute, which must happen before
 		/// the door service is queried.
@@ -149,7 +153,7 @@
 			var serializer = new XmlSerializer(typeof(GetDoorStateStepPrototype));
 			var prototype =
 				serializer.Deserialize(dataStream) as GetDoorStateStepPrototype;
-			// XmlSerializer restores only the public Simulation and DoorToQuery values, so the
+			// XmlSerializer restores only the public settings of the prototype, so the
 			// Dna2 link is attached here from the factory.
 			prototype.Dna2 = _dna2;
 			return prototype;
@@ -176,6 +180,15 @@
 
 			[DisplayName("Front door to query")]
 			public FrontDoorType DoorToQuery { get => _doorToQuery; set => _doorToQuery = value; }
+
+			[DisplayName("Door state to report in simulation")]
+			public DoorState_e SimulatedDoorState { get; set; }
+
+			/// <summary>
+			/// Found by name by XmlSerializer. Leaves the default out of the XML, since the zero
+			/// value may have no named member and could then not be written.
+			/// </summary>
+			public bool ShouldSerializeSimulatedDoorState() => SimulatedDoorState != default(DoorState_e);
 			#endregion
 
 			#region Methods
@@ -208,6 +221,8 @@
 												Simulation);
 
 
+				step.SimulatedDoorState = SimulatedDoorState;
+
 				// Registers the step's GetDoorState method as the "Door State" string output.
 				visitor.DeclareStringOutput(step.GetDoorState, "Door State", true);
 
